SendAndReceive is harder to read than its job needs. Before it gets to the actual send and receive, it checks the length limit inline and then sets up the socket. That setup includes a Windows-only workaround spelled out with fully qualified interop names. Rejecting oversized messages, preparing a per-call socket, and the send/receive exchange should each read as one clear step. Behaviour must stay the same:
- the same exception and message for payloads over the limit, before any socket exists;
- the same per-call client;
- the same Windows connection-reset suppression;
- the same timeout handling.

SendAndReceive does three things in one run of code today. It compares message.Length against MessageLimit and throws MessageLengthTooLongException with the text "MessageLengthTooLongException". It creates a fresh UdpClient, with a comment about the ephemeral port. On Windows it then calls IOControl with SIO_UDP_CONNRESET, so an ICMP port-unreachable reply does not come back as a connection reset on the next receive. That platform test is written out with the full System.Runtime.InteropServices path twice on one long line. Only after all of this does the method reach the part that matters to a reader: the timeout token, the send, the log line and the receive.

I want the method body to read as validate, create, exchange. I plan to move the length check into a small private static helper, EnsureWithinLimit. The socket construction and its platform tweak go into a private static factory, CreateClient, which returns a ready UdpClient. I also plan to import System.Runtime.InteropServices so RuntimeInformation and OSPlatform can be named plainly. The comment about each call getting its own ephemeral port belongs with the code that creates the client. It becomes the summary of the factory, alongside a note about the Windows reset suppression, which replaces the old inline comment.

I considered keeping the socket setup inline and only shortening the names through the import. That fixes the long line but leaves the method mixing setup and protocol. I also considered caching the platform check in a static field. That would change when the check runs and adds state for no real gain, so the check stays inside the factory and runs on every call as it does now. A shared, long-lived client is out of the question. The per-call client is deliberate, because each call must only see datagrams sent to its own local port.

One edge case needs care. Today the client is declared with using var before IOControl runs, so if IOControl throws, the client is still disposed on the way out. Once construction moves into a factory, the caller's using only starts after the factory returns. A failure inside the factory would therefore leak the socket. To keep the present guarantee, CreateClient wraps the platform call in try/catch, disposes the client on failure and rethrows the original exception unchanged. On success the caller owns the client and disposes it through using var as before.

Order and observable behaviour stay put. EnsureWithinLimit runs first, so oversized messages are still rejected before any socket exists, and the doc comment on SendAndReceive stays true. The exception type and message text are copied exactly. The CancellationTokenSource is still created after the client and before SendAsync, so the timeout still covers only the receive, and ReceiveAsync still surfaces OperationCanceledException to the caller. The constructor and the public signature do not change. The WireGuardSecureSessionDataSender path that builds a sender from a gateway IP and port therefore compiles and behaves the same. Both helpers are private and static, and they touch only MessageLimit and SIO_UDP_CONNRESET, which are constants in this class.

Two examples show the flow. A 1401-byte message fails the greater-than test against 1400. It throws MessageLengthTooLongException("MessageLengthTooLongException") without creating a UdpClient, now from inside EnsureWithinLimit instead of inline. A 1400-byte message passes, since the comparison is strictly greater than. It then gets a new client, with the reset control applied on Windows and nothing applied elsewhere. The send happens, "Sent, waiting for response..." is logged, and the first datagram's buffer is returned, exactly as before.

A test should pin the boundary: 1400 bytes must not throw the length exception and 1401 bytes must. It should also check that oversized input throws before any network activity, and that a receive with no reply ends in OperationCanceledException once the timeout passes. Checking that a failing IOControl disposes the socket is harder to reach from outside, so that guarantee rests on the try/catch in the factory.

@@ -5,6 +5,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeTra.Shared;
@@ -38,21 +39,9 @@
         /// </summary>
         public async Task<byte[]> SendAndReceive(byte[] message, TimeSpan timeout)
         {
-            if (message.Length > MessageLimit)
-            {
-                throw new MessageLengthTooLongException("MessageLengthTooLongException");
-            }
+            EnsureWithinLimit(message);
 
-            // A new client per call binds its own ephemeral local port, so each call receives only
-            // datagrams sent to that port.
-            using var udpClient = new UdpClient();
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-            {
-                // prevent ICMP port unreachable from throwing a stray connection reset exception
-                udpClient.Client.IOControl(SIO_UDP_CONNRESET, new byte[4], null);
-            }
-
+            using var udpClient = CreateClient();
             using var cts = new CancellationTokenSource(timeout);
             await udpClient.SendAsync(message, message.Length, _remoteEndpoint);
             _logger.Info("Sent, waiting for response...");
@@ -60,5 +49,36 @@
             // Returns the payload of the first datagram that arrives on the socket.
             return result.Buffer;
         }
+
+        private static void EnsureWithinLimit(byte[] message)
+        {
+            if (message.Length > MessageLimit)
+            {
+                throw new MessageLengthTooLongException("MessageLengthTooLongException");
+            }
+        }
+
+        /// <summary>
+        /// A new client per call binds its own ephemeral local port, so each call receives only
+        /// datagrams sent to that port. On Windows, ICMP port unreachable is kept from throwing a
+        /// stray connection reset exception.
+        /// </summary>
+        private static UdpClient CreateClient()
+        {
+            var udpClient = new UdpClient();
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    udpClient.Client.IOControl(SIO_UDP_CONNRESET, new byte[4], null);
+                }
+            }
+            catch
+            {
+                udpClient.Dispose();
+                throw;
+            }
+            return udpClient;
+        }
     }
 }
